With ZTCJMJZQD on, up faces always export D7, so a D7 of zero gives them a zero quantity even though the projected area can be computed. A zero D7 should give the computed area instead; any other D7 must export exactly as today.

When ZTCJMJZQD is true, the first pass over the up faces exports D7 and nothing else is consulted; the computed area is exported only in a last pass, when the BOTTOM count is at least D12. That is fine when D7 carries a real figure, but a D7 of zero goes straight through and the face is exported with a quantity of zero. Nothing marks this as different from a deliberate result, so the quantity silently disappears. The file header already describes the figure I want to fall back on: with ZTCJMJZQD false, up faces export the projected area of all Faces minus their bottom horizontal part.

D7 is returned from two export callbacks, the main one and one in a further pass. Both need the same rule, otherwise one run could export the area in one place and zero in the other. I test for exactly zero rather than for anything not positive: a negative D7 is exported as it stands today, and I have no reason to reinterpret it. I also keep the area expression inside each callback instead of working it out once up front. The callbacks are where values are produced now, and GetProject may depend on state that the export call sets up; that is only probable, but staying inside avoids the question.

Suppose Faces project to 12 in total and the bottom horizontal part is 2. With D7 at 5, an up face exports 5 now and still exports 5 afterwards. With D7 at 0 it exports 0 now and will export 12 - 2 = 10. With D7 at -1 it exports -1 both before and after. The D11 and OUTC pair added after each export is untouched, so RangeResult keeps its shape.

The visible difference is that anyone who enters zero on purpose to suppress the quantity now gets the area, so the header has to say so. Tests should pin D7 at zero, at a positive value and at a negative one, and should cover the further pass as well as the first, checking that both export the same figure.

@@ -3,7 +3,8 @@
  * sub-items InterResult holds. SelHandle records D19 per face against D10 and D11. Otherwise, when
  * ZTCJMJZQD is false, up faces export the projected area of all Faces minus their bottom
  * horizontal part, and bottom horizontal faces export zero. When ZTCJMJZQD is true, up faces
- * export D7 instead. After these exports the sub-items are counted and compared with D12 to decide
+ * export D7 instead, or that same area difference when D7 is zero. After these exports the
+ * sub-items are counted and compared with D12 to decide
  * on further passes, each export being followed by a D11 and OUTC pair in RangeResult.
  */
 using System.Linq;
@@ -110,8 +111,12 @@
                     {
                         InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                         {
-                            // In this branch the up faces export D7 instead of the computed area
-                            // difference.
+                            // In this branch the up faces export D7; a D7 of zero falls back to
+                            // the computed area difference.
+                            if (D7 == 0)
+                            {
+                                return Faces.Sum(GetProject) - GetBottomHorizontal(Faces);
+                            }
                             return D7;
                         }, calcOption);
                         interResult.RangeResult.Add(D11);
@@ -138,6 +143,11 @@
                         {
                             InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                             {
+                                // Same fallback as in the first pass over the up faces.
+                                if (D7 == 0)
+                                {
+                                    return Faces.Sum(GetProject) - GetBottomHorizontal(Faces);
+                                }
                                 return D7;
                             }, calcOption);
                             interResult.RangeResult.Add(D11);
